The user list in Account drifts away from what the service has confirmed. If one deletion in a selection fails, the users that were deleted stay on screen. If the list is reloaded while a user is being edited, the server's reply goes into an entry the list no longer holds, so the row keeps its old values. A user who arrives by reload while being added can show up twice. The list should match the confirmed state after loading, adding, editing and removing. Return values and error codes must stay as they are.

The clearest symptom is in Remove. It sends every selected user for deletion and carries on after a failure, but it filters the list only when result.Item1 is true at the end. Once one call fails, result stays on that failure, so users the service has already deleted remain in Users. The list then offers rows that no longer exist, and deleting them again probably produces another error.

Take three selected users, user-a, user-b and user-c, where the service refuses user-b. Under the present lines result ends as user-b's failure, the filter is skipped, and Users still shows all three although only user-b exists. Under the new lines removed holds user-a and user-c, Users becomes a list with only user-b, and the returned tuple is still user-b's failure. The caller can report the same error while the rows tell the truth.

Remove also reads selectedItems more than once, once to send the deletions and then once for each row of viewLists to filter. The remove command passes Users.Value.Where(user => user.IsSelected), which is a live query and not a fixed list. If a row's selection changes while the service calls run, the later readings can give different users from those sent: a deselected row stays listed after deletion, or a newly selected one vanishes without being deleted. Taking the selection into a list before the first call closes that gap, and filtering by what was confirmed makes the later readings unnecessary.

The second drift concerns EditUser. Its comment says it is the list entry picked by EditClient and that it is updated in place when Edit or EditPassword succeeds. That only helps the screen while the entry is really in the list. Execute replaces the whole collection with what GetUsers returns, and those are probably fresh view-models, so after a reload EditUser points at an object nobody displays.

For example, EditClient picks the entry for user-b, Execute reloads, and then an edit with a new remark succeeds. Today the reply lands in the old entry, and the row for user-b in the reloaded list keeps the old remark until the next reload. With the new lines, Execute moves EditUser to the reloaded entry for user-b, so the same reply reaches the visible row.

The third case is Add. On success it copies Users.Value and appends a view-model for the created user without looking at what is already there. If a reload finishes after the service has created the user but before Add handles the reply, the list already contains that user and ends up with it twice. Dropping any entry for the same user before appending gives one row, and in the ordinary case the outcome is the same as now: the old entries in their order, then the new one.

All three need an answer to when two view-models stand for the same user. The deletion call already gives it: the service is told UserName and CreateDate, so that pair is what identifies a user to it. I use the pair in one small comparison, IsSameUser. Relying on object identity would miss exactly the reload case, where the user is the same and the object is not. A name alone would confuse a deleted account with a later one of the same name.

I considered fixing each method separately, for instance moving EditUser inside Execute only. But Execute, Remove and Add each assign Users on their own, and every one of them can hand over a collection without the entry EditUser refers to. One method, ShowUsers, through which all these assignments pass, keeps the rule in a single place. It also gives the existing remark about BaseOption notifying only on a value that is not Equal a natural home, since it explains why a new collection is always built.

Another option is to reload from the service after every change. That would be simple, but it costs an extra call each time, and a null reply from GetUsers empties the list, so a successful deletion could end in an empty screen. Stopping at the first failed deletion is also possible, yet it would change which users get deleted and would still leave the earlier ones listed. I keep sending the whole selection.

What happens when the edited user is missing from the new list needs a decision. FindEditUser then leaves EditUser where it is. Setting it to null would make a late reply fail on a null reference, and it would lose the identity needed to find the user again. That matters when GetUsers returns null: the list is emptied, EditUser keeps its old entry, and the next successful reload can match it by name and date.

The order inside ShowUsers matters a little. The new collection is built first, which also makes it safe to pass queries that read Users.Value, as Add does. EditUser moves next, and only then is Users assigned, so code that reacts to the change finds the two already in line.

The boundaries in Remove stay as they are apart from the partial case. With nothing selected, I0003 still stands and Users becomes a copy of viewLists. When every deletion fails, removed is empty and result is a failure, so Users is not touched. When everything succeeds, the list is viewLists without the deleted users and the last call's result is returned. If DeleteUser throws, the exception still leaves Remove before the list is changed; I do not widen the change to cover that.

The visible difference for callers is therefore narrow: after a partly failed removal, Users receives a new collection and announces it, where today nothing happens. The refused users keep the same view-model objects from viewLists, so whatever selection state they carry is preserved and a retry is easy. No public signature changes. The comments on EditUser, in EditClient and at the top need to say that EditUser can move to a newer entry of the same user, because they now describe it as fixed.

Tests should pin down the three-user removal with the middle one refused, checking both the remaining row and the returned code, as well as the empty selection and the case where every deletion fails. A reload between EditClient and a successful edit should show the new remark in the entry held by Users, and an add whose user is already listed should leave one row. A removal whose selection query changes during the calls deserves a case too. How the WebService calls can be replaced in a test still has to be checked, since they are made directly on that class.

@@ -3,7 +3,8 @@
  * a selection, and NewClient or EditClient fills the User slot that Add, Edit or EditPassword then
  * sends. Execute and Remove check the library version first and return that result on failure.
  * Edit and EditPassword need EditClient to have run, since they write the server's reply into
- * EditUser.
+ * EditUser. Execute, Remove and Add replace the Users list through ShowUsers, which keeps it in
+ * line with what the service confirmed and moves EditUser to the entry that is in the new list.
  */
 using Quaneno.OTP_Writing_Times.Core.Collection;
 using Quaneno.OTP_Writing_Times.Core.Factory;
@@ -21,8 +22,9 @@
     public class Account
     {
 		/// <summary>
-		/// The list entry picked by EditClient; it is updated in place when Edit or EditPassword
-		/// succeeds.
+		/// The list entry of the user picked by EditClient; it is updated in place when Edit or
+		/// EditPassword succeeds. When the list is replaced, it moves to the new entry of the same
+		/// user, or stays on the old entry if the new list does not hold that user.
 		/// </summary>
 		protected UserViewModel EditUser
 		{
@@ -58,11 +60,11 @@
 			// A null reply counts as failure: the list is emptied and E0000 is returned.
 			if (users == null)
 			{
-				Users.Value = new ObservableCollection<UserViewModel>();
+				ShowUsers(Enumerable.Empty<UserViewModel>());
 				return new Tuple<bool, ErrorCode>(false, ErrorCode.E0000);
 			}
 
-			Users.Value = new ObservableCollection<UserViewModel>(users);
+			ShowUsers(users);
 
 			return new Tuple<bool, ErrorCode>(true, ErrorCode.I0000);
 		}
@@ -72,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Deletes each selected user in turn; the first failure, or else the last call's result,
-		/// decides whether the view list is filtered and what is returned.
+		/// Deletes each selected user in turn and shows the view list without the users the
+		/// service has deleted, even if other deletions failed. The first failure, or else the
+		/// last call's result, is returned.
 		/// </summary>
 		public Tuple<bool, ErrorCode> Remove(IList<UserViewModel> viewLists, IEnumerable<UserViewModel> selectedItems)
 		{
@@ -84,20 +87,32 @@
 
 			var result = new Tuple<bool, ErrorCode>(true, ErrorCode.I0003);
 
+			// The selection is read once, before the first call: it may be a live query whose
+			// result changes while the service is working.
+			var selection = selectedItems.ToList();
+			var removed = new List<UserViewModel>();
+
 			// Every selected item is still sent for deletion after a failure; e.g. with three
-			// items where the second fails, the third is deleted too but the list is not filtered.
-			// selectedItems is enumerated again below, so it must be re-enumerable.
-			foreach (var item in selectedItems)
+			// items where the second fails, the first and third leave the list and the second
+			// stays in it.
+			foreach (var item in selection)
 			{
 				var deleteResult = WebService.DeleteUser(item.UserName, item.CreateDate);
+
+				if (deleteResult.Item1)
+					removed.Add(item);
+
 				if (result.Item1)
 					result = deleteResult;
 			}
 
-			// With nothing selected, I0003 stands and Users becomes a copy of viewLists.
-			if (result.Item1)
-				Users.Value = new ObservableCollection<UserViewModel>(viewLists
-					.Where(file => !selectedItems.Contains(file)).ToList());
+			// With nothing selected, I0003 stands and Users becomes a copy of viewLists. When
+			// every deletion failed, Users is left as it is.
+			if (result.Item1 || removed.Count > 0)
+			{
+				ShowUsers(viewLists
+					.Where(entry => !removed.Any(user => IsSameUser(user, entry))));
+			}
 
 			return result;
 		}
@@ -105,8 +120,9 @@
 		public Tuple<bool, ErrorCode> EditClient(IEnumerable<UserViewModel> selectedItems)
 		{
 			EditUser = selectedItems.FirstOrDefault();
-			// The return value follows EditUser; User gets a new view-model built from it, and
-			// EditUser only changes through the server reply.
+			// The return value follows EditUser; User gets a new view-model built from it, so
+			// typing does not touch the list entry, whose content only changes through the server
+			// reply. ShowUsers may later move EditUser to a newer entry of the same user.
 			User.Value = EditUser == null ? (UserViewModel)null : new UserViewModel(EditUser);
 
 			if (EditUser != null)
@@ -159,18 +175,13 @@
 
 			if (result.Item1)
 			{
-				// A new collection is assigned because BaseOption notifies only when the new value
-				// is not Equal to the stored one.
-				var newUsers = new ObservableCollection<UserViewModel>();
-
-				foreach (var item in Users.Value)
-				{
-					newUsers.Add(item);
-				}
-
-				newUsers.Add(new UserViewModel(result.Item3));
-
-				Users.Value = newUsers;
+				var created = new UserViewModel(result.Item3);
+
+				// A reload that finished during the call may already list the new user; that entry
+				// gives way, so the user is shown once.
+				ShowUsers(Users.Value
+					.Where(entry => !IsSameUser(entry, created))
+					.Concat(new[] { created }));
 			}
 
 			return new Tuple<bool, ErrorCode>(result.Item1, result.Item2);
@@ -211,5 +222,44 @@
 			return new Tuple<bool, ErrorCode>(result.Success, result.Success ? ErrorCode.I0006 : ErrorCode.E0000);
 		}
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Puts the entries into Users and moves EditUser to the entry of the same user among
+		/// them. The entries may be a query over the present Users.
+		/// </summary>
+		private void ShowUsers(IEnumerable<UserViewModel> entries)
+		{
+			// A new collection is assigned because BaseOption notifies only when the new value
+			// is not Equal to the stored one.
+			var newUsers = new ObservableCollection<UserViewModel>(entries);
+
+			// EditUser moves first, so that whoever is notified by Users finds both in line.
+			EditUser = FindEditUser(newUsers);
+			Users.Value = newUsers;
+		}
+
+		/// <summary>
+		/// Returns the entry that stands for the user being edited, or null when none was picked.
+		/// </summary>
+		private UserViewModel FindEditUser(IEnumerable<UserViewModel> entries)
+		{
+			if (EditUser == null)
+				return null;
+
+			// A user missing from the entries keeps the old entry: a late reply still has a place
+			// to go, and a later reload can find the user again.
+			return entries.FirstOrDefault(entry => IsSameUser(entry, EditUser)) ?? EditUser;
+		}
+
+		/// <summary>
+		/// Compares by name and creation date, the pair the service identifies a user by, since
+		/// each reload may bring new view-models for the same users.
+		/// </summary>
+		private static bool IsSameUser(UserViewModel left, UserViewModel right)
+		{
+			return left.UserName == right.UserName && left.CreateDate == right.CreateDate;
+		}
+		#endregion
 	}
 }
